Assigning an extended topic's inbound addressor or outbound recipient name that it already has marks the topic as modified, although nothing changed. Assigning the same name again should leave the topic untouched, so that unchanged topics do not pass for ones that need saving.

Both name setters write the value onto the recipient object and then call SetState(AlterStates.MARKED_FOR_MODIFICATION) unconditionally. The explicit mark itself is right: the name lives on the recipient, so writing it never goes through the topic's own Set. What is missing is any look at whether the name differs. The setters also create a recipient whenever none is held, even if the assigned name is null, which is exactly what the getter already returns in that case.

I compare the incoming value with the property's own getter and leave early when they are equal. The getter already covers the case of no recipient, so one comparison handles both situations. Dropping the SetState call instead would be wrong, because a real rename on an existing recipient would then go unmarked. Marking inside the recipient would need it to know its topic, which is a much bigger change for the same result.

Take an unmodified topic whose inbound recipient is named "Miller". Assigning "Miller" today marks it for modification; with the check the setter returns and the state stays as it was. Assigning "Smith" still writes the name and marks the topic. With no recipient held, assigning null today creates one and marks the topic; afterwards InboundAddressorRecipient stays null. Code that assigns a null name just to obtain a recipient object would notice that, though such use is probably rare. The plain string comparison is case-sensitive and keeps null and the empty string apart, so moving between those two still counts as a change.

One consequence deserves care: if someone renames the recipient object directly and then assigns the same name through the topic, the second step no longer marks the topic. Whether any caller does this still has to be checked. Tests should pin down, for both directions, that an equal name leaves the state alone, that a different name marks it, that null without a recipient creates nothing, and that a real name without a recipient still creates one. The inbound comment that says equal names are marked too has to change with the behaviour.

@@ -90,13 +90,19 @@
             // The name is read from the recipient object, so it is null when no recipient is held;
             // it is not kept in this topic's own value store.
             get { return InboundAddressorRecipient?.Name; }
-            // If no recipient is held, one is created and assigned through the property, which
-            // marks the topic modified; the name is then written on that recipient.
+            // An unchanged name is ignored: no recipient is created and the topic is not marked.
+            // Otherwise, if no recipient is held, one is created and assigned through the property,
+            // which marks the topic modified; the name is then written on that recipient.
             set
             {
+                if (value == InboundAddressorRecipientName)
+                {
+                    return;
+                }
+
                 (InboundAddressorRecipient ?? (InboundAddressorRecipient = DmsServiceProvider.GetDto<IAddressorRecipient>())).Name = value;
                 // Writing the name goes to the recipient, not through this topic's Set, so the
-                // topic is marked here; it is marked even when the new name equals the old one.
+                // topic is marked here.
                 SetState(AlterStates.MARKED_FOR_MODIFICATION);
             }
         }
@@ -114,6 +120,12 @@
             get { return OutboundAddressorRecipient?.Name; }
             set
             {
+                // As on the inbound side, an unchanged name leaves the topic as it is.
+                if (value == OutboundAddressorRecipientName)
+                {
+                    return;
+                }
+
                 (OutboundAddressorRecipient ?? (OutboundAddressorRecipient = DmsServiceProvider.GetDto<IAddressorRecipient>())).Name = value;
                 // The explicit mark is needed for the same reason as on the inbound side, since
                 // only the recipient's Name changed.
